An icon category knows its own name and its application's name, but offers no ready label combining them, so callers join the two by hand and get empty parentheses when there is no application name. Let callers read a QualifiedName that handles both cases, leaving serialized output unchanged.

The bag exposes ApplicationName as a read-only value that starts as "" and can only be given through the constructors. Nothing next to it says how that name combines with the category's own Name for display. IconCategoryReader already needs this: it builds a second bag and sets its Name to the category's name, a space, and ApplicationName in parentheses. That concatenation has no branch for a missing application name, and it puts a display label into the property meant for the plain name.

The bag holds both parts, so the label belongs here as a computed, read-only property. Changing what Name or ApplicationName returns would be worse, because Name is settable and serialized and callers copy it from bag to bag. Storing the label at construction would not work either: Name can be assigned later, and a stored label would go stale. Computing on each read avoids that. I use the same "Name (Application)" format the reader uses, so it can probably switch over later without changing its text for categories that have an application name.

Take a category named "Arrows" whose application is "Intranet". Today a caller has to join the parts and gets "Arrows (Intranet)"; QualifiedName gives the same text. With an application name of "", the hand-written join gives "Arrows ()", while QualifiedName gives "Arrows". A constructor argument of null could also end up in the field, so I treat null like the empty string. If Name itself is null and there is no application name, the result is null, just as Name is; I do not invent a placeholder.

The property carries no SerializeAttribute, in line with ApplicationName, so serialized bags should keep their present shape. The header comment describes which members are settable and serialized, so it should mention this one too. Tests should pin down the label with an application name, with "" and with null, and that assigning Name afterwards is reflected on the next read.

@@ -3,6 +3,8 @@
  * business type it stands for. Name, Description, ID and icon count are settable and serialized.
  * The owning application's ID and name are read-only and can only be given through the
  * constructors; the parameterless constructor leaves them at 0 and "".
+ * QualifiedName joins the category's and the application's name for display; it is computed
+ * on each read and not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         }
         private string m_iApplicationName = "";
 
+        /// <summary>
+        /// Name followed by the application's name in parentheses, or just Name when the
+        /// category has no application name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_iApplicationName))
+                {
+                    return Name;
+                }
+
+                return Name + " (" + m_iApplicationName + ")";
+            }
+        }
+
 
         /// <summary>
         /// Starts as an empty list on every instance; nothing in this class fills it.
